The job-template note row always uses the author as its title and puts the note's description in the subtitle. Where most notes come from the same person, every row starts with the same name and the text that tells them apart is secondary.

Let a row be told to lead with the description and show the author underneath. This should be off by default, so existing lists look as they do now. Switching it while a note is displayed should update the row at once and raise a property change. The choice should survive row recycling, and the creation date stays where it is.

The row's layout is decided entirely inside the JobTemplateNote setter. When a new note arrives, the setter clears the bindings and, if the note is not null, ties TitleText to CreatedBy, SubTitleText to Description and CountText to CreatedOn through a date converter. Those source names are literals, so nothing outside the setter can influence which of the two texts leads the row. That suits a list where the author matters most, but it is a poor fit where one person wrote nearly everything.

Take a note whose CreatedBy is "Site office" and whose Description is "Check valve pressure". Today the title is bound to "Site office" and the subtitle to "Check valve pressure", whatever the screen is for. With the new ShowDescriptionAsTitle property left at false, the same note produces exactly those two bindings. With it set to true, the title is bound to "Check valve pressure" and the subtitle to "Site office". CountText keeps its CreatedOn source, one-way mode and DDMMYYYYTimeStandard converter in both cases.

I choose to swap the two texts instead of offering a way to hide the author. Hiding would drop a binding, and clearing bindings here does not reset the displayed text, as the existing comment says. A hidden author would therefore need its own blanking step, or a recycled row could go on showing an old name. With a swap, both slots are always bound whenever there is a note, so each receives a fresh source and the stale-text question does not get any bigger than it is now.

Another route is a pair of settable strings naming the source property for each slot. That is more flexible, but it pushes the entity's property names out to whoever configures the row, and a misspelt name would probably only show up when the binding runs. A boolean covers the actual need, keeps the names in one place and cannot be set to something meaningless. A second row class with its own copy of the bindings would also work, but then the date column would have to be kept in step in two places.

The binding code has to move out of the note setter, because that setter returns early when it is given the note it already holds. If the option merely stored its value, a row already displaying a note would keep the old arrangement until a different note came along, and assigning the same note again would not help. So I put the clearing and adding into a private method, RebuildBindings, which reads both fields and is called from both setters. The note setter still stores the value first, rebuilds, and then raises its change, so its order of events is the same as before.

The null case needs some care. The option can be set before any note is bound, and in that situation RebuildBindings clears the bindings and returns without adding any. The value simply waits in its field until OnBind supplies a note. Setting the option to the value it already has returns early, matching how the note setter behaves, so there is no needless rebinding and no redundant change notification. A note with an empty description gives an empty title when the option is on; I leave that alone, since the author still appears underneath and inventing placeholder text is a separate decision.

Recycling is the other case to settle. OnUnbind sets the note to null before calling the base class, and I deliberately do not reset the option there. It describes how a list wants its rows to look, not anything about one note, so a reused row should keep it. I say so in a comment beside that assignment, because someone tidying the method later might reasonably wonder whether the flag was forgotten.

As for who sets it, JobTemplateDetailView picks this row by its type through GetItemViewType, so it has no instance in hand at that point and carries on with the default. A screen that wants the other arrangement in the same way can supply a small derived row that sets the property in its constructor, where the note is probably still null and the rebuild adds nothing. Code that holds a row directly can just assign it.

A test should pin the default first: a fresh row given a note binds the author to the title and the description to the subtitle. It should then turn the option on while that same note is bound and expect the two texts to change places with the date text unchanged, and turn it off again to get the first arrangement back. One more case should set the option with no note, bind one, unbind it and bind a second, expecting the description to lead both times. Counting notifications for a repeated assignment of the same value would cover the early return.

@@ -1,8 +1,9 @@
 /*
  * Shows one job-template note as a list row: the author as title, the description as subtitle, and
- * the creation date and time in the count slot. OnBind passes the item to the JobTemplateNote
- * setter, which rebuilds the bindings. OnUnbind sets it back to null, so the bindings are cleared
- * before the base class unbinds.
+ * the creation date and time in the count slot. ShowDescriptionAsTitle swaps title and subtitle
+ * for lists where the text of a note matters more than its author. OnBind passes the item to the
+ * JobTemplateNote setter, which rebuilds the bindings. OnUnbind sets it back to null, so the
+ * bindings are cleared before the base class unbinds.
  */
 using System;
 using Android.Content;
@@ -13,6 +14,25 @@
     public class JobTemplateNoteListItemView : ListMessageView
     {
         private JobTemplateNoteEntity _jobTemplateNote;
+        private bool _showDescriptionAsTitle;
+
+        /// <summary>
+        /// When true, the description is the title and the author the subtitle. False by default,
+        /// which shows them the other way round.
+        /// </summary>
+        public bool ShowDescriptionAsTitle
+        {
+            get { return _showDescriptionAsTitle; }
+            set
+            {
+                if (_showDescriptionAsTitle == value) return;
+                _showDescriptionAsTitle = value;
+
+                // A note that is already on the row has to change places at once.
+                RebuildBindings();
+                RaisePropertyChanged(() => ShowDescriptionAsTitle);
+            }
+        }
 
         public JobTemplateNoteEntity JobTemplateNote
         {
@@ -24,17 +44,7 @@
                 if (_jobTemplateNote == value) return;
                 _jobTemplateNote = value;
 
-                // Cleared even when the new value is null, so a recycled row stops following its
-                // old note; the displayed text is not reset here.
-                Bindings.Clear();
-                if (value != null)
-                {
-                    Bindings.Add("TitleText", value, "CreatedBy", BindingMode.OneWay);
-                    Bindings.Add("SubTitleText", value, "Description", BindingMode.OneWay);
-                    Bindings.Add(
-                        "CountText", value, "CreatedOn",
-                        BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.DDMMYYYYTimeStandard));
-                }
+                RebuildBindings();
                 RaisePropertyChanged(() => JobTemplateNote);
             }
         }
@@ -66,6 +76,23 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void RebuildBindings()
+        {
+            // Cleared even when there is no note, so a recycled row stops following its old note;
+            // the displayed text is not reset here.
+            Bindings.Clear();
+            if (_jobTemplateNote == null) return;
+
+            var titleSource = _showDescriptionAsTitle ? "Description" : "CreatedBy";
+            var subTitleSource = _showDescriptionAsTitle ? "CreatedBy" : "Description";
+
+            Bindings.Add("TitleText", _jobTemplateNote, titleSource, BindingMode.OneWay);
+            Bindings.Add("SubTitleText", _jobTemplateNote, subTitleSource, BindingMode.OneWay);
+            Bindings.Add(
+                "CountText", _jobTemplateNote, "CreatedOn",
+                BindingMode.OneWay, new DateTimeToStringTypeConverter(DateTimeFormat.DDMMYYYYTimeStandard));
+        }
+
         protected override void OnBind(object item)
         {
             // A non-null item of any other type makes this cast throw.
@@ -75,7 +102,7 @@
         protected override void OnUnbind()
         {
             // Setting null first removes this row's bindings before the base class runs its own
-            // unbinding.
+            // unbinding. ShowDescriptionAsTitle is kept: it belongs to the list, not to the note.
             JobTemplateNote = null;
             base.OnUnbind();
         }
